Loading an AccountLog does not give back what is stored. Save writes a missing Subject or Remark as SQL null, but reading the row back turns that null into an empty string, so a value that was never set cannot be told apart from one deliberately left blank. Load also copies columns onto the object one at a time. If a column fails to parse partway through, Load returns false but the object is left half-overwritten, mixing old and new values. Loading should return nulls as nulls, and a failed Load should leave the object exactly as it was.

Save already makes a clear distinction for the two text properties. A null Subject or Remark is written as the bare word null, and any other value goes inside a quoted literal with its quotes doubled. So an object with Remark null stores SQL null, and one with Remark "" stores ''. The read side drops that distinction. The private DataTableToEntity(DataRow, AccountLog) assigns dr["Subject"].ToString() and dr["Remark"].ToString() unconditionally. A DBNull value's ToString is the empty string, so both stored states come back as "". The method's own comment says this outright. It looks like an accident of using ToString rather than a decision anyone needed.

The second problem is in Load(int). It fetches the row and calls DataTableToEntity(dt.Rows[0], this), so every assignment lands directly on the live object. The mapping runs in a fixed order: Id, AccountId, Subject, Remark, then AddTime. If int.Parse or DateTime.Parse throws, the catch returns false, but the properties assigned before the failure keep their new values. The comment admits this too. A caller that checks the false and carries on with the object it had is actually holding a mixture of two rows.

Take an example. An object holds AccountId 4 and Subject "a", and Load is called for a row whose AddTime text does not parse. Today Id, AccountId, Subject and Remark are overwritten from that row, DateTime.Parse throws, and Load returns false. The object now has the new row's subject with the old AddTime. After the fix, the same call returns false and AccountId is still 4, Subject is still "a", and nothing else has moved.

There is a quieter third effect from the same direct mapping. For numeric and date columns, the mapping only assigns when the text is non-empty, so a DBNull leaves the property unchanged. When the target is a freshly constructed AccountLog, which is what the DataTable overload does, "unchanged" means the type default. When the target is this inside Load, it means whatever value the object held before. Reloading into an object that previously held another row can therefore keep a stale AccountId or AddTime wherever the stored column is null.

One change in Load handles both the partial-failure case and the stale-value case. Instead of mapping into this, I map into a new AccountLog and copy its five properties across only after DataTableToEntity has returned. A throw during mapping then touches nothing on this. A null numeric or date column gives the fresh instance's default: 0 for AccountId, and Const.DateTimeDefaultValue for AddTime, since that is the field initialiser. That matches what the DataTable overload already produces for the same row. The copy is five plain assignments written inline in Load. I don't want to add a general copy method to the class's surface just for this.

I considered making the mapping itself reset nulls to defaults, with else branches assigning 0 and Const.DateTimeDefaultValue. That fixes stale values but not the half-written object on a parse failure. The fresh-instance approach covers both and leaves the numeric branches of the mapping untouched. I also considered mapping in a try/catch that snapshots and restores the old values. That is more code and easy to get wrong whenever a property is added.

For the text columns, I add a small private static helper that returns null when dr.IsNull(column) is true and the column's ToString otherwise, and I use it for Subject and Remark. DataRow.IsNull(string) comes from System.Data, which the file already imports. The numeric checks keep their existing empty-text test, because they parse the text anyway and an empty string can never parse.

Another example: new AccountLog { AccountId = 8, Subject = "x" }.Save() leaves Remark null, so the insert writes null for it. Loading that id today yields Remark "". After the fix it yields Remark null. An object saved with Remark "" still stores '' and still loads as "". A Remark of "it's ok" is stored as 'it''s ok' and still reads back as "it's ok", so existing round-trip expectations on real text are unaffected.

This does change behaviour that callers can see. Any code that reads Subject or Remark from a loaded or listed AccountLog and assumes it is never null, for example by calling Length or Replace on it, would now have to handle null for rows stored with null text. That is exactly what the task asks for, and the property types already allow null, since Save itself handles null. The listing overload returns a fresh instance per row, so only the text change affects it. Its comment should say that null text comes back as null.

The Load return values do not change. No row, a null table or an exception still gives false, and a successful read still gives true with Id taken from the row. The connection from DMain.GetObj is still opened and closed in finally exactly as before. The Load() overload still calls Load(Id), so it inherits the all-or-nothing behaviour, and its one-line comment should mention that a failed reload keeps the current values.

Several comments become false and need mending. Load(int)'s comment describes the partial-write behaviour that is going away. The private mapping's comment says a null text column arrives as an empty string, and that DBNull "leaves the property unchanged" without saying that the callers now always pass a fresh instance. The DataTable overload's comment should gain the null-text note. The Save comment stays accurate as it is.

For tests, I would save an AccountLog with Remark null and assert that Load gives null, and save one with Remark "" and assert that it gives "". Both should go through Load and through DataTableToEntity on a listing table. I would also check that an object which has loaded one id and then loads a second id whose AccountId and AddTime columns are null ends up with 0 and the default date rather than the first row's values. The partial-failure path is harder to reach through Save, because AddTime is always written in the "s" pattern. It probably needs a row inserted by raw SQL with unparsable AddTime text, followed by an assertion that Load returns false and every property is still what it was before the call.

@@ -215,7 +215,8 @@
         }
 		
         /// <summary>
-        /// Reloads using the Id this object already holds.
+        /// Reloads using the Id this object already holds; if the reload fails, the object keeps
+        /// its current values.
         /// </summary>
         public bool Load()
         {
@@ -224,8 +225,10 @@
 
         /// <summary>
         /// Runs select * for the given Id and copies the first row into this object, Id included.
-        /// No row, a null table or any exception all return false. If the mapping throws partway
-        /// through, properties assigned before the failure keep their new values.
+        /// No row, a null table or any exception all return false and leave this object exactly as
+        /// it was: the row is mapped into a separate instance first and copied over only once every
+        /// column has been read. A null numeric or date column therefore gives the type's default
+        /// rather than whatever this object held before.
         /// </summary>
         public bool Load(int Id)
         {
@@ -238,7 +241,15 @@
                 {
                     return false;
                 }
-                this.DataTableToEntity(dt.Rows[0], this);
+                AccountLog loaded = new AccountLog();
+                this.DataTableToEntity(dt.Rows[0], loaded);
+                // Nothing on this object changes until the whole row has been read, so a failed
+                // parse leaves the previous values in place.
+                this.Id = loaded.Id;
+                this.AccountId = loaded.AccountId;
+                this.Subject = loaded.Subject;
+                this.Remark = loaded.Remark;
+                this.AddTime = loaded.AddTime;
                 return true;
             }
             catch
@@ -253,7 +264,7 @@
         
         /// <summary>
         /// Builds one new AccountLog per row, in table order; a null table gives an empty list
-        /// rather than null.
+        /// rather than null. Subject and Remark stored as null come back as null.
         /// </summary>
         public  List<AccountLog> DataTableToEntity(DataTable dt)
         {
@@ -274,8 +285,10 @@
         
         /// <summary>
         /// Numeric and date columns are parsed only when their text is non-empty, so a DBNull
-        /// value, whose ToString is empty, leaves the property unchanged. Subject and Remark are
-        /// always assigned, so a null column arrives as an empty string rather than null.
+        /// value, whose ToString is empty, leaves the property at whatever al already holds; both
+        /// callers pass a freshly constructed instance, so that is the type's default. Subject and
+        /// Remark keep the distinction Save makes: a null column arrives as null and an empty one
+        /// as an empty string.
         /// </summary>
         private void DataTableToEntity(DataRow dr, AccountLog al)
         {
@@ -287,12 +300,25 @@
             {
                 al.AccountId = int.Parse(dr["AccountId"].ToString());
             }
-            al.Subject = dr["Subject"].ToString();
-            al.Remark = dr["Remark"].ToString();
+            al.Subject = ReadText(dr, "Subject");
+            al.Remark = ReadText(dr, "Remark");
             if (dr["AddTime"].ToString() != "")
             {
                 al.AddTime = DateTime.Parse(dr["AddTime"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the column's text, or null when the stored value is SQL null, so that a null
+        /// written by Save comes back as null and an empty string comes back as an empty string.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column)
+        {
+            if (dr.IsNull(column))
+            {
+                return null;
+            }
+            return dr[column].ToString();
         }
 
 
